A construction line can point the wrong way when its parent curve crosses itself or is closed. At a spot the curve passes through twice, including a closed curve's start and end, the line may take its direction from the other pass. It should always follow the parent at the chosen distance along it. Results everywhere else should stay as they are.

CreatePercentageGeometryFromData gets the start point from PointAtNormalizedLength, then hands that point to ClosestPoint to recover a curve parameter, and takes the tangent there. The detour loses information. NormalizedCache says how far along the parent we are, but a bare point only says where we are in space. If the parent goes through that point twice, ClosestPoint has two equally good answers and no means of knowing which pass was meant. The 0.1 limit does not help, because both candidates lie at distance zero.

Take a polyline parent through (0,0), (20,0), (20,10), (10,10) and (10,-10), 60 long, which crosses itself at (10,0). Fraction 1/6 (distance 10) and fraction 5/6 (distance 50) both land there. The present lines pass the same point to the same search, so with Angle 90 and Length 5 both give the same line, and one of them must be wrong. If the search settles on the first segment, both run to (10,5), which for distance 50 lies on top of the parent's own last segment. With the tangent taken by fraction, 1/6 still gives a line to (10,5), while 5/6 sees the direction (0,-1) and gives a line to (15,0). A closed square has the same trouble at its seam, where fractions 0 and 1 share a point but have different tangents.

I want the tangent to come from the fraction itself. NormalizedLengthParameter on Curve does exactly that conversion, so a small private helper can return the tangent from it and no spatial search is needed. Tightening the 0.1 would change nothing, and checking the found parameter against the fraction afterwards would only rebuild what the fraction already tells us. The start point keeps coming from PointAtNormalizedLength, so positions do not move, and the rotation and the BothSides shift stay as they are, now working from the right direction.

The conversion can fail, for instance with the fraction of -1 that GeometryData uses as its default. PointAtNormalizedLength then gives an unset point, so the line is unusable whatever its direction. In the helper I fall back to the start of the domain, so the tangent call always has a defined parameter, and the result remains an invalid line and not a new exception. The corners of a polyline need a look: the tangent there depends on which side the parameter falls, and a length-based parameter might land a hair to one side of where the search did. That still has to be checked in Rhino.

The signature stays, so the create command, the dialog preview and the construction line node all pick up the correction together. Existing lines on a crossing or at a seam may turn when they are next rebuilt, which is the point of the fix. A test should pin the two directions at (10,0) above, the seam of a closed square at fractions 0 and 1, and a plain straight parent whose line must not change.

@@ -97,11 +97,9 @@
         double ang = data.Angle;
         bool both = data.BothSides;
         var start = target.PointAtNormalizedLength(data.NormalizedCache);
-        // The normalized point is turned back into a curve parameter so the unit tangent there can
-        // be taken and rotated by Angle degrees about Z; Angle 90 gives a line perpendicular to
-        // the tangent in the XY plane.
-        target.ClosestPoint(start, out double t, 0.1);
-        var l = target.TangentAt(t);
+        // The direction is the unit tangent at the same fraction, rotated by Angle degrees about Z;
+        // Angle 90 gives a line perpendicular to the tangent in the XY plane.
+        var l = TangentAtFraction(target, data.NormalizedCache);
         l.Rotate(RhinoMath.ToRadians(ang), Vector3d.ZAxis);
         // Shifts the start back by Length and doubles the length, so Length 10 gives a 20-long
         // line centred on the point.
@@ -111,6 +109,24 @@
         }
 
         return new LineCurve(new Line(start, l, both ? len * 2.0 : len));
+    }
+
+    /// <summary>
+    /// Unit tangent at a fraction of the curve's length. The parameter comes from the fraction and
+    /// not from the point there: a curve that crosses itself, or a closed one at its seam, passes
+    /// through one point at two parameters with different tangents.
+    /// </summary>
+    private static Vector3d TangentAtFraction(Curve target, double fraction)
+    {
+        if (!target.NormalizedLengthParameter(fraction, out double t))
+        {
+            // No such fraction, e.g. the -1 of an unset NormalizedCache. The start point is unset
+            // as well then, so the line is invalid whatever its direction; any parameter in the
+            // domain will do.
+            t = target.Domain.Min;
+        }
+
+        return target.TangentAt(t);
     }
 
     /// <summary>
